The rule that decides whether the profit-and-loss widget has anything to show is hard to follow. It mixes null checks on the two years with negated checks on their Saldo values, so a long comment has to list the outcomes case by case. The handling of a selected month is also wordier than it needs to be, and what happens without an assigned action is explained twice. Please simplify both so that each rule can be read straight from the code. Nothing may change for callers: every combination of years and Saldo values, and every tooltip selection, must give the same outcome as today.

HasData works through two guards and a fallback. The first guard returns false when there is no Model or when both years are null. The second applies only when PreviousYear exists, all of its Saldo values are null and ThisYear exists; it then returns the negation of "every Saldo in ThisYear is null". Everything else falls through to true. The comment above needs four lines to spell this out, and even adds that a null ThisYear ends up in the fallback.

The trouble is that the guards are not split along the question being asked. The second one combines a null check on each year with a check on the contents of one of them, and its result is a negated All. The two years look as if they are treated differently, with PreviousYear as a precondition and ThisYear as the answer. Working through the cases shows that this asymmetry is only apparent.

With both years present, a non-null Saldo in PreviousYear gives true through the fallback, and otherwise the answer is whether ThisYear has one. That is simply "either year has a Saldo". With exactly one year present, the second guard can never apply, so the answer is true whatever that year contains. With no year, it is false. So the rule is a choice on whether both years are there, and HasData can say so: HasBothYears ? HasAnySaldo : HasAnyYear.

I could keep the getter body and only swap the negated All for Any, but the case split would stay buried in the guards. I could also write one helper that takes a year and reports whether it has a Saldo. That helper would need the element type of the years in its signature, and it would still leave the lone-year case to explain. Three small private properties name exactly the three questions, and the lambdas stay inline as they are now.

Take a PreviousYear with Saldo values null and null, and a ThisYear with null and 120. Today the second guard matches, the All over ThisYear is false, and its negation returns true. Under the new form HasBothYears is true, the Any over PreviousYear is false, the Any over ThisYear is true, and the result is again true. Replace the 120 with null and both forms return false.

The surprising case is a lone year. With an empty PreviousYear and a null ThisYear, today's code passes the first guard, skips the second because ThisYear is null, and returns true. The new form finds HasBothYears false and HasAnyYear true, so it returns true as well. It is tempting to demand a Saldo here too, but that would change ShowMessage, which is Loading || !HasData, and also the dashboard, which picks a widget height of 350 or 100 from HasData. I keep the result and state it in the comment so that it reads as a rule and not as an accident.

HasAnySaldo dereferences both years without a null check, which is safe only because HasData asks for it after HasBothYears has said yes. I note that precondition beside it. The other two properties use Model?. so a missing Model counts as no year at all. Evaluation is also unchanged in the way that matters: PreviousYear is examined first, ThisYear only if the first holds no Saldo, and each scan stops at the first non-null value.

The tooltip path has the same kind of surplus. OnTooltipSelected stores a possibly null task, tests it and then awaits it, while a comment there repeats much of what the comment on ShowWinstVerliesOverzichtAction says. Falling back to Task.CompletedTask covers both a missing action and an action that returns null. I keep the method async, so an exception thrown directly by the action still ends up in the returned task. One comment, on the property callers assign, now covers both cases. The constructor's explicit base() call does nothing the language does not do anyway, so it becomes a single assignment.

A test should pin the full table for HasData: no Model, both years null, each year alone with an empty list and with only null values, and both years with a Saldo in neither, in the first only and in the second only. For the command, it should cover no action, an action returning null, and an action whose task finishes later, checking that the command waits for it and passes on the selected MaandResultaat.

@@ -29,35 +29,20 @@
                 OnLoadingChanged();
             }
         }
-        public bool HasData
-        {
-            get
-            {
-                // No model, or both years null, gives false. If the previous year has only null
-                // Saldo values (an empty list counts) and this year exists, the result is true
-                // only when this year has a non-null Saldo. Every other case is true, including a
-                // null this year.
-                if (Model == null || (Model.PreviousYear == null && Model.ThisYear == null))
-                    return false;
-
-                if (Model.PreviousYear != null && Model.PreviousYear.All(x => x.Saldo == null) && Model.ThisYear != null)
-                    return !Model.ThisYear.All(x => x.Saldo == null);
-
-                return true;
-            }
-        }
+        // Two years count as data once either of them has a non-null Saldo. A year on its own always
+        // counts, even when it is empty or has only null Saldo values.
+        public bool HasData => HasBothYears ? HasAnySaldo : HasAnyYear;
 
         public override bool ShowMessage => Loading || !HasData;
         public override string Message => TextSource.GetText(Loading ? "LoadingMessage" : "NoWinstVerliesData");
 
         public IMvxAsyncCommand<MaandResultaat> TooltipSelectedCommand { get; }
-        // If nothing is assigned here, a tooltip selection does nothing.
+        // If nothing is assigned here, a tooltip selection does nothing. The action may return a
+        // null task, in which case there is nothing to wait for.
         public Func<MaandResultaat, Task> ShowWinstVerliesOverzichtAction { get; set; }
 
-        public WinstVerliesWidget() : base()
-        {
+        public WinstVerliesWidget() =>
             TooltipSelectedCommand = new MvxAsyncCommand<MaandResultaat>(OnTooltipSelected);
-        }
 
         protected override void OnLoadingChanged()
         {
@@ -67,12 +52,15 @@
             RaisePropertyChanged(nameof(Model));
         }
 
-        private async Task OnTooltipSelected(MaandResultaat maandResultaat)
-        {
-            // A null action, or a null task returned by it, is skipped.
-            var task = ShowWinstVerliesOverzichtAction?.Invoke(maandResultaat);
-            if (task != null)
-                await task;
-        }
+        private bool HasAnyYear => Model?.PreviousYear != null || Model?.ThisYear != null;
+
+        private bool HasBothYears => Model?.PreviousYear != null && Model?.ThisYear != null;
+
+        // Only valid when HasBothYears is true.
+        private bool HasAnySaldo =>
+            Model.PreviousYear.Any(x => x.Saldo != null) || Model.ThisYear.Any(x => x.Saldo != null);
+
+        private async Task OnTooltipSelected(MaandResultaat maandResultaat) =>
+            await (ShowWinstVerliesOverzichtAction?.Invoke(maandResultaat) ?? Task.CompletedTask);
     }
 }
